When the AIS device sends a VIN, and more bytes arrive behind the carriage return in the same serial read, those bytes are thrown away. If a second message follows closely, its start is lost, or even the whole message, and the next VIN read comes back truncated or never finishes. Successive calls to read a VIN should return every message the device sent, in order, even when several arrive together or one straddles two reads. The line format and the logging of received bytes must stay as they are.

Today ReadVinAsync allocates a fresh 32-byte buffer on every call and starts with offset at zero. It reads chunks from BaseStream into that buffer. For each chunk it searches only the newly read bytes for NewLine[0]. When it finds the terminator, it returns the UTF-8 text in front of it. Whatever sits after the terminator in the same buffer is simply abandoned when the method returns. Its own summary admits this: any bytes after the terminator in the same chunk are dropped.

On a serial line that is a real hazard. The driver hands back whatever has accumulated, so the chunk boundaries are arbitrary. Say the device emits two VINs back to back and the first read returns "1HGCM\r2T", then the next returns "3X\r". The first call returns "1HGCM" and loses "2T". The second call starts from an empty buffer, reads "3X\r" and returns "3X", a corrupted VIN. If both messages land in one read, as in "AAA\rBBB\r", the second message vanishes entirely. The next call then waits on the port for a message that has already come and gone.

The fix is to let the client remember the surplus between calls. I want a small per-instance store of leftover bytes and a count of how many are valid. ReadVinAsync copies those bytes into the front of its working buffer and starts offset at that count instead of zero. When it finds a terminator, it saves everything after it for the next call before returning. The rest of the read loop, the exception on a zero-byte read and the log line stay as they are.

There is one wrinkle. The leftover may already hold a whole message, as in the "AAA\rBBB\r" case. So before touching the port, the method searches the carried-over bytes for the terminator. If it finds one, it returns straight away without reading. If it finds none, it falls into the normal loop. The loop still searches only the bytes from each new read, which stays correct. The carried-over bytes were just checked and held no terminator, so searching from offset - bytesRead misses nothing.

Both return paths do the same work: keep the tail after the terminator and decode the head. I put that in one small private helper rather than writing the Array.Copy logic twice. It computes the tail length as length - (end + 1), copies that many bytes from end + 1 into the pending store, and returns the decoded text up to end. A tail length of zero is the usual case, when the terminator is the last byte read. The copy of zero bytes is then harmless and leaves the count at zero, so single-message traffic behaves exactly as before.

I considered the other remedy the code hints at: stop at the terminator and read the port one byte at a time, so nothing ever spills over. That would mean one ReadAsync per byte at 9600 baud, which is wasteful. It would also change how messages are logged, since every byte would become its own log line. Holding the surplus keeps the chunked reads and the logging exactly as they are. Switching to ReadLine is also out, because the file deliberately goes through BaseStream.

The sizes work out. The pending store is 32 bytes, like the working buffer. At least one byte of any buffer that yields a message is the terminator, so the tail is at most 31 bytes and always fits. After the copy into the working buffer, offset is at most 31, so the next ReadAsync still asks for at least one byte. The existing behaviour when 32 bytes arrive with no terminator at all is left alone. I also clear the pending count as soon as its bytes move into the working buffer. That way an exception thrown later in the call cannot make the same bytes reappear on a retry. Those bytes are lost in that failure, just as the whole buffer is today.

Logging needs no change. Leftover bytes were already printed as part of the chunk in which they arrived, and re-printing them would duplicate log lines. So the "Read from AIS" output stays a faithful record of what came off the wire. The summary comment of ReadVinAsync becomes false, so I rewrite it. Its worked example still holds. I add a sentence and an example explaining that surplus bytes are kept and returned by the next call. The pending fields get short comments of their own.

The client stays stateful and not safe for concurrent ReadVinAsync calls. That was already true in practice, because two overlapping reads on one serial stream would interleave bytes anyway. Callers probably await one read at a time. SendDoorResultAsync doesn't touch the new state, and the constructor, the public signatures and the wire format are unchanged.

A test should pin down several cases. The chunks "1HGCM\r2T" then "3X\r" should give "1HGCM" and then "2T3X". A single chunk "AAA\rBBB\r" should give "AAA" and then "BBB", with the second call making no read from the stream. The plain case "1HG", "CM\r" should still return "1HGCM" and leave nothing pending. These can be driven through a stream stub behind the port's BaseStream, or exercised on real hardware with a loopback.

@@ -23,6 +23,17 @@
         private SerialPort Port { get; }
 
         /// <summary>
+        /// Bytes that arrived after a terminator in an earlier read and have not yet been
+        /// returned by ReadVinAsync.
+        /// </summary>
+        private readonly byte[] pendingBytes = new byte[32];
+
+        /// <summary>
+        /// Number of valid bytes at the start of pendingBytes.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
         /// Changing NewLine here changes the terminator in both directions, because reads search
         /// for NewLine[0] and writes append the whole NewLine.
         /// </summary>
@@ -42,14 +53,27 @@
         /// Gathers chunks into one 32-byte buffer until a carriage return arrives, then returns the
         /// UTF-8 text before it. For example, chunks "1HG" and "CM\r" move offset to 3 and then 6,
         /// the second search finds '\r' at index 5, and the result is "1HGCM". Any bytes after the
-        /// terminator in the same chunk are dropped.
+        /// terminator in the same chunk are kept and become the start of the next message, so
+        /// chunks "1HGCM\r2T" and "3X\r" yield "1HGCM" and then "2T3X". If the kept bytes already
+        /// hold a terminator, the next call returns that message without reading the port.
         /// </summary>
         public async Task<string> ReadVinAsync()
         {
             var buffer = new byte[32];
 
-            // keep track of how much has been read into response
-            int offset = 0;
+            // start with any bytes left over from the previous message; they were logged when read
+            int offset = this.pendingCount;
+            Array.Copy(this.pendingBytes, buffer, offset);
+            this.pendingCount = 0;
+
+            // a complete message may already be waiting from an earlier read
+            if (offset > 0)
+            {
+                var pendingEnd = Array.IndexOf(buffer, (byte)this.Port.NewLine[0], 0, offset);
+                if (pendingEnd >= 0)
+                    return this.TakeMessage(buffer, pendingEnd, offset);
+            }
+
             while (true)
             {
                 // read from stream until we reach a newline character
@@ -71,8 +95,20 @@
 
                 // if a newline character arrived, we're done reading the message
                 if (end >= 0)
-                    return Encoding.UTF8.GetString(buffer, 0, end);
+                    return this.TakeMessage(buffer, end, offset);
             }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 text before the terminator at <paramref name="end"/> and keeps the
+        /// bytes between the terminator and <paramref name="length"/> for the next ReadVinAsync.
+        /// </summary>
+        private string TakeMessage(byte[] buffer, int end, int length)
+        {
+            // keep whatever followed the terminator so the next call can return it
+            this.pendingCount = length - (end + 1);
+            Array.Copy(buffer, end + 1, this.pendingBytes, 0, this.pendingCount);
+            return Encoding.UTF8.GetString(buffer, 0, end);
         }
         
         /// <summary>
